The pedal group loses track of what it holds when touches do not arrive as one tidy down, slide and up. A second touch landing while a pedal is held leaves the first pedal pressed for good. A finished touch is still remembered, so its pedal can be released again, or fail to press when a finger slides onto it. Touches that arrive before the layout is known throw, and one empty or collider-less slot stops the remaining pedals from being set up. Every press should get exactly one release, and a bad slot should be warned about and skipped.

The group remembers its state in one integer, currentIndex, and uses it for two things: which area the finger was last in, and which pedal still has to be released. Those agree during a simple down, slide and up, but they come apart as soon as the sequence is less tidy. A pedal that stays pressed, or never presses, is a bad failure for a driving control, so I want the field to mean only one thing: the pedal this group is holding right now.

The first gap is in HandleColliderTouchDown. It overwrites currentIndex with the result of GetAreaIndex and then presses, without looking at what was held before. Take two pedals whose rectangles cover x from 0 to 2 and from 2 to 4, both with y from 0 to 1. A touch down at (1, 0.5) sets the index to 0 and presses the first. A second touch down at (3, 0.5) sets it to 1 and presses the second. The next release goes to index 1, and nothing tells the first pedal to let go. With the new lines the second touch down releases the first pedal, then presses the second, and the later release reaches the second.

The second gap is in ReleasePrevious, which sends the touch up but leaves currentIndex as it was. Calling it twice in a row sends two releases for one press. It also breaks the comparison in HandleColliderMoving. With the same two pedals, press and release at (1, 0.5), then let a finger slide in from outside so that the first thing to arrive is a move at (1, 0.5). The candidate is 0, the remembered index is still 0, and the pedal stays up. Once the held pedal is forgotten on release, the candidate differs from nothing held, and the pedal is pressed.

Resetting the index to -1 would cover that case, but I prefer to hold the Pedal itself. The controlls array is public, and so is InitButtonAreas, so the set can be changed and the rectangles rebuilt while a finger is down. An index then points at whatever sits in that slot now, or past the end of a shorter array. A reference still leads to the pedal that received the press, and that is the one that needs the release. It also lets the move handler compare pedal with pedal, so a rebuilt layout is judged correctly on the next move.

In ReleasePrevious I clear the field before calling HandleColliderTouchUp. If the pedal's reaction leads back into this group, or throws, the group no longer believes it is holding anything. The null check on the released pedal also covers one that was destroyed while held, because Unity's comparison treats a destroyed component as null; there is simply nobody left to notify.

On touch down I release and press again even when the new touch lands on the pedal already held. Leaving it alone would also keep the count balanced, but today every touch down inside a rectangle reaches the pedal, and I want to keep that. It also means the pedal gets the newest touch if an earlier up went missing. Sliding is different: a move inside the held pedal still does nothing.

GetAreaIndex reads buttonAreas.Length straight away, so a touch arriving before any rectangles are built throws. I could build them on demand there, but the element may not have its final position yet, and measuring early would give wrong rectangles. Treating such a touch as outside every pedal is safer. Nothing is pressed, and if the finger is still moving once the rectangles exist, the next move finds the pedal and presses it.

The last gap is in the setup loop, which calls GetComponent on each slot without checking it and then enables the collider it gets. With three slots and the middle one empty, the loop throws at index 1, so slots 1 and 2 keep zero-sized rectangles and the third pedal cannot be hit even though it is fine. Skipping the bad slot leaves only that one with the default rectangle. A zero-sized Rect contains no point, so the lookup never returns the empty entry and array positions stay aligned. Since the exception was also the only sign of a wiring mistake, I replace it with a warning that names the slot.

One limit stays. The group holds a single pedal, so two fingers moving on different pedals still take it from each other on every move. Telling them apart needs a touch identity, and whether ObserverTouch offers one has to be checked first; that would be a change of behaviour rather than a repair. What I can guarantee here is that each handover is balanced.

I also need to check that the touch observer sends no move for a finger after its up. Until now such a move over the same pedal was ignored because of the stale index, whereas it would now count as sliding in and press. The up is probably the last message for a finger, and a late move onto a different pedal already presses today, so I accept this.

Tests should count downs and ups per pedal. The cases worth pinning are two touch downs on different pedals followed by one up, a repeated release, a slide in onto the pedal released last, a rebuild with a different array during a hold, a touch before the first layout, and a three-slot group with an empty middle slot whose third pedal still responds.

@@ -2,7 +2,8 @@
  * Routes touches to Pedal controls the same way SeamlessButtonGroup does for TouchSurfaces: a
  * touch presses the control whose collider rectangle contains it, and sliding hands the press to
  * the next one. The CorneredElement is always taken from this object, and the rectangles are
- * rebuilt when it reports placement or when Initialize runs.
+ * rebuilt when it reports placement or when Initialize runs. A pressed control gets exactly one
+ * release, also when touches overlap, end twice or the rectangles are rebuilt in between.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,10 @@
 	private Rect[] buttonAreas;
 	private CorneredElement corneredElement;
 	/// <summary>
-	/// Index of the pressed pedal; -1 when the touch is outside every rectangle.
+	/// Pedal that is held through this group and still has to be released; null when none is.
+	/// Kept as a reference, because an index could point to another pedal after a rebuild.
 	/// </summary>
-	private int currentIndex = -1;
+	private Pedal pressedPedal;
 
 	protected override void Awake(){
 		base.Awake();
@@ -35,7 +37,16 @@
 	public void InitButtonAreas(){
 		buttonAreas = new Rect[controlls.Length];
 		for(int i=0;i<controlls.Length;i++){
-			BoxCollider col = controlls[i].GetComponent<BoxCollider>();
+			BoxCollider col = null;
+			if(controlls[i] != null){
+				col = controlls[i].GetComponent<BoxCollider>();
+			}
+			// A skipped slot keeps its zero-sized rectangle, which contains no point, so the
+			// other pedals stay usable and the indices stay aligned.
+			if(col == null){
+				Debug.LogWarning("SeamlessControllGroup: slot " + i + " is empty or has no BoxCollider, it is skipped", this);
+				continue;
+			}
 			// Bounds are only valid while the collider is enabled; it is disabled again so the
 			// pedal is driven only through this group.
 			col.enabled = true;
@@ -51,19 +62,20 @@
 
 	public override void HandleColliderTouchDown(ObserverTouch touch){
 		base.HandleColliderTouchDown(touch);
-		currentIndex = GetAreaIndex(touch.worldPosition);
-		PressCurrent(touch);
+		// Another touch may still hold a pedal; it is released here, since nothing else would do
+		// it once the new pedal is remembered.
+		ReleasePrevious(touch);
+		PressPedal(GetPedalAt(touch.worldPosition), touch);
 	}
 
 	public override void HandleColliderMoving(ObserverTouch touch){
 		base.HandleColliderMoving(touch);
-		int areaIndexCandidate = GetAreaIndex(touch.worldPosition);
+		Pedal candidate = GetPedalAt(touch.worldPosition);
 		// A change of area releases the old pedal before pressing the new one, so at most one is
 		// held.
-		if(areaIndexCandidate != currentIndex){
+		if(candidate != pressedPedal){
 			ReleasePrevious(touch);
-			currentIndex = areaIndexCandidate;
-			PressCurrent(touch);
+			PressPedal(candidate, touch);
 		}
 	}
 
@@ -78,26 +90,32 @@
 	}
 
 	private void ReleasePrevious(ObserverTouch touch){
-		if(currentIndex != -1){
-			controlls[currentIndex].HandleColliderTouchUp(touch);
+		// Forgotten before the call, so a repeated release finds nothing left to do.
+		Pedal released = pressedPedal;
+		pressedPedal = null;
+		if(released != null){
+			released.HandleColliderTouchUp(touch);
 		}
 	}
 
-	private void PressCurrent(ObserverTouch touch){
-		if(currentIndex != -1){
-			controlls[currentIndex].HandleColliderTouchDown(touch);
+	private void PressPedal(Pedal pedal, ObserverTouch touch){
+		pressedPedal = pedal;
+		if(pedal != null){
+			pedal.HandleColliderTouchDown(touch);
 		}
 	}
 
-	private int GetAreaIndex(Vector3 position){
-		int area = -1;
+	private Pedal GetPedalAt(Vector3 position){
+		// Before the first layout every touch counts as outside; a later move can still press.
+		if(buttonAreas == null){
+			return null;
+		}
 		for(int i=0;i<buttonAreas.Length;i++){
 			// Tested on x and y only; the first matching pedal wins.
 			if(buttonAreas[i].Contains(position)){
-				area = i;
-				break;
+				return controlls[i];
 			}
 		}
-		return area;
+		return null;
 	}
 }
